Laying out a patrol route is slow in the waypoint editor. Ctrl-clicking only drops waypoints that are not connected to anything. To join them, the user then has to switch to Shift and click every pair again. I'd like an opt-in way to draw a path in one pass. Each Ctrl-click should place a waypoint and link it to the one placed just before. Ctrl-clicking an existing waypoint should join the path to it, for example to close a loop. The existing one-way setting must be respected. With the option off, the editor should behave exactly as it does now.

Right now add mode is bare. When a left MouseDown arrives with Ctrl held, HandleMouseEvents sets Waypoint.Selected to null and calls AddWaypoint. That asks WaypointManager.Current to add a waypoint of the current group at Pixelation.Instance.EditorCursorPosition and records an undo step. Nothing gets connected, and the selection is cleared on every add. Connections come only from ConnectDisconnect. It moves the previous selection into previousSelected, probes the waypoint under the cursor, and then either unlinks the pair or joins it: one-way when oneWayConnect is set, otherwise with ConnectTo.

Take three Ctrl-clicks on empty ground at spots A, B and C. The user gets three isolated waypoints and no selection. To turn them into a path they hold Shift and click A, which selects A and links nothing. Clicking B links A and B and leaves B selected. Clicking C links B and C. That is six clicks and a modifier change for a three-node path. Every extra node costs another Shift-click on a waypoint that was just placed. There is also a trap: if the user slips and clicks a pair that is already related, the link is removed instead of made.

What I want is a chain-placement option. It is a static bool next to oneWayConnect, shared across panel instances the same way, and false by default, so nothing changes unless someone ticks it. Each panel also keeps its own chainTail, which is the waypoint the next placement links from.

When chaining is on, add-mode clicks go to a new AddChainedWaypoint instead of AddWaypoint. It probes under the cursor first. If it hits an existing waypoint of the current group, that waypoint is linked to the tail and becomes the new tail. With no tail yet, the hit waypoint simply starts the chain. This is how the user continues a path from an existing node or closes a loop back onto the first one. If the probe finds nothing, a new waypoint is placed, linked from the tail, and made the tail.

After either case, Waypoint.Selected is set to the tail so the end of the chain is highlighted. Current add mode clears the selection instead, but a visible tail is the only cue the user has about where the next link will start. With chaining on, A, B and C become three Ctrl-clicks. A starts the chain, B is linked to A, and C is linked to B.

AddWaypoint on the manager is only called for its effect in this panel, and I don't want to rely on whatever it might return. So after placing, I probe again at the same cursor position to get the new waypoint. The probe before placing found nothing there, so the waypoint now found under the cursor is most likely the fresh one. If the second probe still comes back empty, I break the chain rather than link something unexpected. The undo step "Add waypoint." is still saved in that case because a waypoint was added.

Linking goes through a small LinkToChain helper that mirrors ConnectDisconnect's direction rules. With oneWayConnect set, it calls chainTail.ConnectOneWayTo(next), running from the earlier node to the later one. Otherwise it calls next.ConnectTo(chainTail).

Unlike ConnectDisconnect, it never unlinks. If the tail is already related to the target, or the target is the tail itself, it only moves the tail. Toggling a connection off during a fast drawing gesture would be the wrong surprise. LinkToChain reports whether it actually linked. That way a click that changes nothing, such as clicking the current tail again, doesn't record an empty "Connect waypoints." undo step.

I considered reusing Waypoint.Selected as the chain anchor. The code already suggests this, since ConnectDisconnect chains from it. But Waypoint.Selected is shared and static, and SelectWaypoint, DeleteWaypoint and ConnectDisconnect all overwrite it. It could also still hold a waypoint from the previously shown group after the dropdown changes. A private field that only this panel's chaining writes is easier to reason about, and I can clear it at well-defined points.

I also considered moving chaining into connect mode, so that Shift-clicking empty ground adds a node. That would change what Shift does for everyone. An opt-in toggle on the add path leaves both existing modes untouched.

Deciding when the chain ends is the delicate part. I break it in four situations. The first is a MouseDown that passes the area, menu and left-button checks in any mode other than add mode, including connect mode; this check runs before dispatch. That covers deleting the tail in delete mode, because the chain is dropped before RemoveWaypoint can leave chainTail pointing at a removed node. Drag events in move mode don't break it, but the MouseDown that starts any drag already has. The second is switching groups in the dropdown, so a link can never cross groups. The third is turning the option on or off. The fourth is OnDisable, since a chain left hanging while the panel is hidden would resume unexpectedly later.

The options area also gets a "Break chain" button, shown only while a chain is active. Without it, the user can only end a chain by clicking in another mode, and there is no right-click, since HandleMouseEvents ignores buttons other than 0.

Update keeps forcing the mode from the modifier keys every frame. In practice chaining is therefore driven by Ctrl, just as adding is today. That matches the existing help text, to which I add a line explaining Ctrl on an existing waypoint while chaining is on.

One edge case I can't fully settle from this panel is undo. If restoring an undo step rebuilds the waypoint objects, chainTail could be left pointing at a waypoint that no longer belongs to the group. Whether SaveUndoOnMouseUp's restore path replaces the instances still has to be checked. If it does, the next chained link would attach to a stale object. Any click outside add mode breaks the chain, so this is limited, but it's worth testing.

The header comment gets a sentence about chain placement so it stays accurate.

A test should cover these cases. With chaining off, Ctrl-clicks at A, B and C must still produce three unconnected waypoints and a null selection. With chaining on and oneWayConnect off, the same clicks must give A–B and B–C, with C selected. With oneWayConnect on, the links must run A→B and B→C only. Ctrl-clicking A after C must add C–A and select A. Ctrl-clicking C again must create no link and record no undo step. A delete click, a group change or the button must leave the next Ctrl-click unconnected. Clicking a pair that is already related while chaining must keep the existing link.

@@ -5,7 +5,10 @@
  * HandleMouseEvents routes each mouse event to the matching action, which acts only on its own
  * event type. The selection lives in the shared Waypoint.Selected, while previousSelected carries
  * the first click of a link from one event to the next. Enabling the panel shows the chosen group
- * in the editor, and disabling or destroying it hides that group again.
+ * in the editor, and disabling or destroying it hides that group again. With chain placement
+ * turned on, each add-mode click also links the clicked or newly placed waypoint to the end of the
+ * current chain, so a path can be drawn in one pass; any click in another mode, a group change,
+ * toggling the option or disabling the panel ends the chain.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,12 @@
 		private static bool oneWayConnect = false;
 
 		/// <summary>
+		/// Static like oneWayConnect. When set, add mode links every placed or clicked waypoint to
+		/// the end of the chain instead of dropping an unconnected waypoint.
+		/// </summary>
+		private static bool chainPlacement = false;
+
+		/// <summary>
 		/// Held modifier keys replace the current mode every Update; with no modifier held, Update
 		/// sets moveNodesMode, which is also the first entry and the starting mode.
 		/// </summary>
@@ -49,6 +58,11 @@
 
 		private Vector2 dragAmount;
     private Waypoint previousSelected;
+    /// <summary>
+    /// Last waypoint of the chain being drawn, or null when no chain is active. Only chained
+    /// placement sets it; BreakChain clears it.
+    /// </summary>
+    private Waypoint chainTail;
 		private EditMode mode = modes[0];
 
     private WaypointGroupWrapper currentGroup;
@@ -87,6 +101,7 @@
     }
     private void OnDisable() {
       HideGroup(currentGroup);
+      BreakChain();
     }
 
     /// <summary>
@@ -105,6 +120,9 @@
 
 		protected override void DoEditorWindow() {
       GUILayout.Label("CTRL - Create waypoint");
+      if (chainPlacement) {
+        GUILayout.Label("CTRL on a waypoint - Continue chain from it");
+      }
 			GUILayout.Label("ALT - Delete waypoint");
       GUILayout.Space(10);
 			DrawOptions();
@@ -115,8 +133,24 @@
       WaypointGroupWrapper temp = CommonGUI.DropDown(waypointGroupID, groups, currentGroup);
       oneWayConnect = GUILayout.Toggle(oneWayConnect, "One-way connect");
 
+      bool chain = GUILayout.Toggle(chainPlacement, "Chain new waypoints");
+      if (chain != chainPlacement) {
+        chainPlacement = chain;
+        BreakChain();
+      }
+      if (chainPlacement && chainTail != null) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Chain in progress");
+        if (GUILayout.Button("Break chain")) {
+          BreakChain();
+        }
+        GUILayout.EndHorizontal();
+      }
+
       if (temp != currentGroup) {
         HideGroup(currentGroup);
+        // A chain never spans groups, so switching groups ends it.
+        BreakChain();
         currentGroup = temp;
         SelectGroup(currentGroup);
       }
@@ -149,6 +183,12 @@
       // Skips events over the panel's own area or the editor menu, and any button other than the
       // left one (button 0).
       if (area.Contains(Event.current.mousePosition) || EditorManager.Instance.IsPositionOnMenu(Event.current.mousePosition) || Event.current.button != 0) return;
+
+      // A press in any mode other than add mode ends the chain, before a delete could remove its
+      // last waypoint.
+      if (mode != addNodesMode && Event.current.type == EventType.MouseDown) {
+        BreakChain();
+      }
 
       if (mode == connectDisconnectMode) {
         ConnectDisconnect();
@@ -158,8 +198,12 @@
         } else if (mode == moveNodesMode) {
           SelectWaypoint();
         } else if (mode == addNodesMode) {
-          Waypoint.Selected = null;
-          AddWaypoint();
+          if (chainPlacement) {
+            AddChainedWaypoint();
+          } else {
+            Waypoint.Selected = null;
+            AddWaypoint();
+          }
         } 
         // Clearing this keeps a click made in another mode from becoming the first end of a later
         // link.
@@ -228,6 +272,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Add-mode press while chaining. A press on an existing waypoint of the current group links
+		/// it to the end of the chain, or starts the chain there; a press on empty ground places a
+		/// new waypoint and links it the same way. The clicked or placed waypoint becomes the new
+		/// end of the chain and is shown as selected.
+		/// </summary>
+		private void AddChainedWaypoint() {
+			if (Event.current.type == EventType.MouseDown) {
+				GUI.FocusControl(string.Empty);
+
+				Waypoint hit = WaypointManager.Current.ProbeWaypoint(currentGroup.groupType, Pixelation.Instance.EditorCursorPosition);
+				if (hit != null) {
+					if (LinkToChain(hit)) {
+						SaveUndoOnMouseUp("Connect waypoints.");
+					}
+				} else {
+					WaypointManager.Current.AddWaypoint(currentGroup.groupType, Pixelation.Instance.EditorCursorPosition);
+					// Nothing was under the cursor before placing, so the waypoint found there now is
+					// the one just added.
+					Waypoint added = WaypointManager.Current.ProbeWaypoint(currentGroup.groupType, Pixelation.Instance.EditorCursorPosition);
+					if (added != null) {
+						LinkToChain(added);
+					} else {
+						BreakChain();
+					}
+					SaveUndoOnMouseUp("Add waypoint.");
+				}
+
+				Waypoint.Selected = chainTail;
+			}
+		}
+
+		/// <summary>
+		/// Links the end of the chain to next, following oneWayConnect like ConnectDisconnect, and
+		/// makes next the new end. Unlike ConnectDisconnect it never unlinks: an already related pair
+		/// or the end itself only moves the end. Returns whether a link was made.
+		/// </summary>
+		private bool LinkToChain(Waypoint next) {
+			bool linked = false;
+			if (chainTail != null && chainTail != next && !chainTail.isRelatedTo(next)) {
+				if (oneWayConnect) {
+					chainTail.ConnectOneWayTo(next);
+				} else {
+					next.ConnectTo(chainTail);
+				}
+				linked = true;
+			}
+			chainTail = next;
+			return linked;
+		}
+
+		private void BreakChain() {
+			chainTail = null;
+		}
+
 		private void MoveWaypoint() {
 			if (Event.current.type == EventType.MouseDrag) {
 				GUI.FocusControl(string.Empty);
